The take list can leave its valid page range or fail to load. If the configured rows per page is still 0 when orders are first counted, that count is remembered although nothing was fetched, so the orders stay missing until the count changes. GetList divides by that 0. With no orders on first load, or on going back before any page is loaded, the server is asked for a negative offset. Nothing should be fetched or remembered until the page size is known, and the list should load then. Pages should start at 1, even when empty, and the page number should change only once its rows have arrived.

The paging here rests on three values that have to agree: the cached _Count, TotalPageNumber and PageNumber. The present lines let them drift apart in the early life of the page, before there is a page size or before any page has been fetched. None of it shows while orders are plentiful and the size is already set, which is why I want to settle it at the source and not wait for a blank list in a kitchen.

The first problem is the order of two statements in GetData. Once the count is seen as changed, _Count takes newCount, and only then does the method return if UIDate.ListGroupingHeightConut is 0. The return is right, because there is no page to compute. The assignment before it is wrong, because it records a count whose rows were never read. The existing comment even states the consequence: a later call with the same count takes the no-change branch.

Take _Count at 0, seven orders on the server and a page size of 0. Under the present lines _Count becomes 7 and the method returns. When the size later becomes 10 and the count is still 7, the test _Count != newCount is false and newCount is not 0, so no reload happens and seven orders stay off the screen. With the guard placed first, _Count stays at 0, the next call sees 7 against 0, computes one page and loads it.

The Loaded handler has the same flaw in another form. It sets LoadedBo to true after the first GetData call regardless of whether that call could fetch anything, and the file's opening comment says later loads reuse the cached list. If the size was 0, there is no list worth reusing. I make the flag depend on the page size being non-zero, so a Loaded that came too early does not use up the one server query. The price is a repeated count request on such loads, which is harmless.

The second problem is the row offset. PageNumber is 0 until something sets it, and the equal-total branch computes (PageNumber - 1) * UIDate.ListGroupingHeightConut. On a first load with no orders, TotalPageNumber is 0 and newTP is 0, so that is exactly the branch taken. With ten rows per page the request goes out with "-10" as its offset. How the server side treats a negative offset still has to be checked; it probably either fails or returns nothing, and neither is something to rely on.

With the new lines the same situation asks for offset "0" and leaves PageNumber at 1. That is a visible difference, since the number was 0 before, but it agrees with the neighbouring cases. When the total changes to 0 the code already goes to page 1, and GetList also sets 1 whatever the count is. So an empty list reads as page 1 of 0 on every route, where today it depends on how the list came to be empty.

PreviousPage_Bor_MouseLeftButtonUp has the matching hole. It stops only when PageNumber == 1, so a click while the number is still 0 moves it to -1 and requests offset "-20" with ten rows per page. The check becomes PageNumber <= 1, which covers both the first page and the state before any page exists. The next-page handler needs no new check: while TotalPageNumber is 0, PageNumber + 1 is already greater and it returns.

GetList is the third place. It has no guard at all, so with a page size of 0 it divides by zero in floating point. Seven orders give infinity, no orders give NaN, and casting either to int yields a value the language does not define. That ends up in TotalPageNumber, which the next-page check then compares against. It also asks the server for a page of "0" rows, which can only be pointless.

Simply returning from GetList in that case would not be enough. If _Count already equals the server's count, the following GetData would see no change and the request for page 1 would be lost. So I set PageNumber to 1, reset _Count to 0 and return. This is the trick the Loaded handler already uses, and it works because any non-zero count then differs, while a count of 0 always counts as changed. The rows on screen stay as they are until then.

I considered patching each calculation where it stands, with a Math.Max around the offset in GetData and another check in the handlers. The same fetch is written out five times, though, and the next-page version already uses a different formula from the rest. One private method that takes a page number, raises anything below 1 to 1, fetches and then stores the number keeps the rule in a single place. The page total gets the same treatment, because GetData and GetList each have their own copy of the division.

Giving PageNumber an initial value of 1 was the other candidate. It would mend the first load and the previous button, but the offset would remain correct only as long as nobody writes a lower number, and PageNumber has a public setter. Checking at the point where the offset is built protects the request itself. It also leaves 0 available to mean that no page has been loaded yet, which is what the property says today before the first fetch.

The order inside the shared method matters as well. Today the previous-page handler and the changed-total branch move PageNumber first and fetch second, so a fetch that throws leaves a number that does not belong to the rows on screen. Only the next-page handler does it the other way round. I follow that one everywhere: rows first, number afterwards. The handlers still call UIDate.DataClear after the rows arrive and select row 0 after that, so that sequence holds.

For ordinary use the requests come out identical. Page 1 of three with ten rows still loads from "10" on next and becomes page 2; page 3 still loads from "10" on previous and becomes page 2. Going back to page 1 when the total changes is deliberate according to its comment, and I leave it. NotGroupingBackgroundCom keeps one static TakeListPage built with the parameterless constructor, so that constructor and the public members keep their shape.

A test should pin the two early states first. With size 0 and seven orders, GetData(false) must leave _Count untouched and fetch no rows, and a second call with size 10 must fetch from "0" and end on page 1 of 1. With size 10 and no orders, the offset must be "0", never "-10". GetList with size 0 must leave TotalPageNumber as it was, and the next GetData must reload. Finally, the previous handler at PageNumber 0 must make no request.

@@ -4,8 +4,10 @@
  * current page, or jumps to page 1 if the page total moved; an unchanged count only refreshes the
  * selected order's not-cooked count. Every list reload writes to the shared UIDate.TakeList, and
  * GetNo1Row then pushes the selected row's name, type and ID to RecomPage.Recom_Page. The static
- * LoadedBo makes only the first Loaded in the process do a server query; later loads reuse the
- * cached list.
+ * LoadedBo stays false until a Loaded finds the page size known, so every Loaded up to and
+ * including that one asks the server; later loads reuse the cached list. While the page size
+ * UIDate.ListGroupingHeightConut is 0, no rows are fetched and no count is remembered. Pages are
+ * numbered from 1, and LoadPage is the only place that turns a page number into a row offset.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +74,9 @@
                 // reload, unless the new count is also 0, which reloads anyway.
                 _Count = 0;
                 GetData(LoadedBo);
-                LoadedBo = true;
+                // With a page size of 0 GetData cannot fetch a page, so such a load must not count
+                // as the first one.
+                if (UIDate.ListGroupingHeightConut != 0) LoadedBo = true;
             };
         }
 
@@ -98,20 +102,19 @@
                 // cleared every time.
                 if (_Count != newCount || newCount ==0)//如果当前数据总量有更新则查询最新数据
                 {
+                    // Without a page size nothing can be fetched. _Count is left alone here, so the
+                    // same count still reads as a change once the size is known.
+                    if (UIDate.ListGroupingHeightConut == 0) return;
                     _Count = newCount;
-                    // Guards the division below; note that _Count has already been updated, so a
-                    // later call with the same count takes the no-change branch.
-                    if (UIDate.ListGroupingHeightConut == 0) return;
-                    // Example: 23 orders with 10 rows per page gives Ceiling(2.3) = 3 pages.
-                    var newTP = (int)System.Math.Ceiling(Convert.ToDouble(_Count) / UIDate.ListGroupingHeightConut);//计算当前总页数
+                    var newTP = GetPageTotal(_Count);//计算当前总页数
                     #region
-                    // Same page total: reload the current page at offset (PageNumber - 1) * size,
-                    // e.g. page 2 of size 10 fetches from "10".
+                    // Same page total: reload the current page, e.g. page 2 of size 10 fetches from
+                    // "10". On a first load without orders both totals are 0 and PageNumber is still
+                    // 0, which LoadPage reads as page 1.
                     if (TotalPageNumber == newTP)//对比原来数据总页数是否相等
                     {
                         //相等
-                        UIDate.TakeList = UIDate.RecomData.SelecrTakeLsit(((PageNumber - 1) * UIDate.ListGroupingHeightConut).ToString(),
-                            UIDate.ListGroupingHeightConut.ToString(), UIDate.IsKichenSQL, UIDate.IsPassDish);//获取当前数据[堂食外带]
+                        LoadPage(PageNumber);//获取当前数据[堂食外带]
                         TotalPageNumber = newTP;//重新赋值总页数
                         // The selected row fell past the end of the reloaded page (an order left),
                         // so the selection moves to the last remaining row.
@@ -137,9 +140,7 @@
                         TotalPageNumber = newTP;//重新赋值总页数
                         // The page total changed, so the view goes back to page 1 (offset "0") and
                         // selects its first row.
-                        PageNumber = 1; //获取第一页数据
-                        UIDate.TakeList = UIDate.RecomData.SelecrTakeLsit(((PageNumber - 1) * UIDate.ListGroupingHeightConut).ToString(),
-                            UIDate.ListGroupingHeightConut.ToString(), UIDate.IsKichenSQL, UIDate.IsPassDish); //获取当前数据
+                        LoadPage(1); //获取第一页数据
                         if (UIDate.TakeList.Count == 0)
                         {
                             // With no orders left, the detail dishes of the last selection are
@@ -218,42 +219,71 @@
 
         private void NextPage_Bor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Fetches at offset PageNumber * size before incrementing, e.g. page 1 of size 10
-            // loads from "10" and becomes page 2.
+            // E.g. page 1 of size 10 loads from "10" and becomes page 2.
             if (PageNumber + 1 > TotalPageNumber) return;
-            UIDate.TakeList = UIDate.RecomData.SelecrTakeLsit(((PageNumber * UIDate.ListGroupingHeightConut)).ToString(),
-                UIDate.ListGroupingHeightConut.ToString(), UIDate.IsKichenSQL, UIDate.IsPassDish);
-            UIDate.DataClear();
-            PageNumber++;
-            Recom_ListBox.SelectedIndex = 0;
-            GetNo1Row(Recom_ListBox.SelectedItem as TakeList);
-        }
-
-        private void PreviousPage_Bor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // Decrements first, then fetches at (PageNumber - 1) * size, e.g. page 3 of size 10
-            // becomes page 2 and loads from "10".
-            if (PageNumber == 1) return;
-            PageNumber--;
-            UIDate.TakeList = UIDate.RecomData.SelecrTakeLsit(((PageNumber - 1) * UIDate.ListGroupingHeightConut).ToString(),
-                UIDate.ListGroupingHeightConut.ToString(), UIDate.IsKichenSQL, UIDate.IsPassDish);
+            LoadPage(PageNumber + 1);
             UIDate.DataClear();
             Recom_ListBox.SelectedIndex = 0;
             GetNo1Row(Recom_ListBox.SelectedItem as TakeList);
         }
 
+        private void PreviousPage_Bor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // PageNumber is 0 until a page has been loaded; there is nothing to go back to then, nor
+            // from page 1. E.g. page 3 of size 10 loads from "10" and becomes page 2.
+            if (PageNumber <= 1) return;
+            LoadPage(PageNumber - 1);
+            UIDate.DataClear();
+            Recom_ListBox.SelectedIndex = 0;
+            GetNo1Row(Recom_ListBox.SelectedItem as TakeList);
+        }
+
         /// <summary>
         /// 翻到第一页
         /// </summary>
         public void GetList()
         {
+            // Without a page size there is no total to compute and no page to fetch. Resetting the
+            // cached count makes the next GetData(false) load page 1 once the size is known.
+            if (UIDate.ListGroupingHeightConut == 0)
+            {
+                PageNumber = 1;
+                _Count = 0;
+                return;
+            }
             // Recomputes the page total from a fresh count and loads page 1 at offset "0", without
             // touching the selection or _Count.
-            PageNumber = 1;
             var count = UIDate.RecomData.GetCount(Kitchen.ServiceView.DishesGrouping.Recom.CountType.TakeOrder, UIDate.ListGroupingHeightConut, UIDate.IsPassDish);
-            TotalPageNumber = (int)Math.Ceiling(Convert.ToDouble(count) / UIDate.ListGroupingHeightConut);//重新计算当前总页数
-            UIDate.TakeList = UIDate.RecomData.SelecrTakeLsit(((PageNumber - 1) * UIDate.ListGroupingHeightConut).ToString(),
+            TotalPageNumber = GetPageTotal(count);//重新计算当前总页数
+            LoadPage(1);
+        }
+
+        /// <summary>
+        /// 根据数据总量计算总页数
+        /// </summary>
+        /// <param name="count">数据总量</param>
+        /// <returns>总页数</returns>
+        private static Int32 GetPageTotal(Int32 count)
+        {
+            // Callers have already turned away a page size of 0. Example: 23 orders with 10 rows
+            // per page gives Ceiling(2.3) = 3 pages.
+            return (Int32)Math.Ceiling(Convert.ToDouble(count) / UIDate.ListGroupingHeightConut);
+        }
+
+        /// <summary>
+        /// 读取指定页的数据并更新当前页码
+        /// </summary>
+        /// <param name="page">页码,从1开始</param>
+        private void LoadPage(Int32 page)
+        {
+            // PageNumber starts out as 0, and (0 - 1) * size would ask the server for a negative
+            // offset, so anything below page 1 is read as page 1.
+            if (page < 1) page = 1;
+            var offset = (page - 1) * UIDate.ListGroupingHeightConut;
+            UIDate.TakeList = UIDate.RecomData.SelecrTakeLsit(offset.ToString(),
                 UIDate.ListGroupingHeightConut.ToString(), UIDate.IsKichenSQL, UIDate.IsPassDish);
+            // Set only after the fetch, so a failed call leaves the old page number in place.
+            PageNumber = page;
         }
         #endregion
     }
